The image picker in the property grid accepts any file the user selects. An empty file, or a text file renamed to look like a picture, goes straight into the property as its new value, and the grid then throws when it tries to draw the thumbnail. A file that cannot be read as an image should be refused with a message naming it. The user should then be able to pick another file or cancel and keep the current value. Unreadable bytes already held by a property should leave the thumbnail blank instead of raising an error.

MetafileUITypeEditor has two halves that disagree about what a valid value is. EditValue opens a file dialog, copies whatever file is chosen into a byte array and returns it. PaintValue takes that array and hands it to Image.FromStream. Nothing between the two asks whether the bytes are an image, so the first half can produce a value that the second half cannot handle.

The dialog filter does not close the gap. A filter narrows what is listed by extension, but it says nothing about content. A zero-length file with a picture extension passes through, and so does a text document renamed to end in .png. Both are ordinary mistakes, an interrupted download being the usual cause of the first.

Take an empty file called logo.png. Under the present code items.Length is 0, the new array has no elements, and EditValue returns that array as the property value, replacing a good picture if there was one. When the grid paints the swatch, the value is a non-null byte array, so PaintValue calls Image.FromStream on an empty stream and an ArgumentException leaves the method. The existing check for a null image does not help, because FromStream reports failure by throwing, not by returning null.

With the new code the same choice reads an array of length 0, fails to decode it, shows a message containing the path of logo.png, and opens the dialog again. If the user cancels at that point, EditValue returns the value it was given, so the earlier picture survives. If the user picks a real bitmap the second time, its raw bytes come back just as they do now.

The second case is a value that is already bad before anyone opens the dialog. A property may hold, say, the four bytes 1, 2, 3, 4, perhaps from an earlier bad choice that was then kept. Checking only at selection time would leave PaintValue throwing for that value every time the grid draws it. So the painting side has to tolerate undecodable bytes too, and the natural result is the one it already gives for values that are not byte arrays: nothing is painted.

Both halves should therefore share one decision about what counts as an image. I put that in a small private helper, DecodeImage, which returns the decoded image or null. EditValue uses it as a test and disposes the result, while PaintValue draws the result when there is one. If the two used separate checks, for instance a test on file signatures in the dialog and a real decode in the grid, they could drift apart and bring back the same fault for some odd file.

Which exceptions to treat as "not an image" needs care. Image.FromStream documents ArgumentException for an invalid format. GDI+ also tends to signal damaged or unsupported data as OutOfMemoryException, even when memory is plentiful, and a generic failure arrives as ExternalException. I catch those three around the decode and nothing else. The file read sits outside the helper, so a locked or deleted file still surfaces as an I/O exception from EditValue, as it does today, and is not misreported as a bad picture.

I considered throwing from EditValue and letting the grid report it. That keeps the old value, but it ends the interaction, and the user has to press the button again to correct a simple slip. Looping on ShowDialog is friendlier, and cancelling remains the way out. Handling the dialog's FileOk event would also work, but it would mean reading the file inside an event handler and passing the bytes out of it, which is more machinery than the case deserves.

The message needs wording, and the editor takes its filter text from Properties.Resources. I would need a new resource key to do the same, and that belongs to another file. Instead the text joins the file path with the default message of InvalidDataException, which the framework supplies and probably localises with its language packs. It is generic wording, but alongside the path it says which file was refused and roughly why, without planting a fixed English sentence in the editor.

The two branches of EditValue currently repeat the show-and-read code, so a check would have to be written twice. I let each branch only configure the dialog and move the loop after them. Each branch keeps its own settings: RestoreDirectory is still set only for a MetafileWorkLayer, and the other branch still uses the general image filter. The read becomes File.ReadAllBytes, which opens the file for reading in the same way and also loops until the whole file is in memory, whereas the present call ignores how many bytes Read actually returned.

One point still has to be checked. The MetafileWorkLayer branch uses that object's ImageFilter, and if that filter offers a format which the layer renders by some other route but Image cannot decode, such a file would now be refused. I think this is unlikely, since its thumbnail already goes through Image.FromStream and would throw today. The known users of LabelWorkLayer, such as the paste command and the data count calls, do not depend on this editor, and the editor's public signatures stay as they are.

Tests should pin down PaintValue first, because it can be driven with a PaintValueEventArgs over a small bitmap. An empty array and the bytes 1, 2, 3, 4 should both return without an exception and leave every pixel untouched, while the bytes of a valid PNG should still give a drawn swatch with a black outline. The dialog loop is modal, so I would check it by hand: choose a renamed text file, see the message and the dialog again, then cancel once and confirm the old value remains, and repeat choosing a proper picture.

@@ -6,8 +6,8 @@
  * autoViewMode is set, switch the view mode before writing. The from/to label numbers are stored
  * on the layer itself and clamped against a count from CheckDataCount; after a change, page print
  * counts are recomputed and a state-changed event is raised. MetafileUITypeEditor opens a file
- * dialog, returns the chosen file's raw bytes, and paints a thumbnail of the current bytes in the
- * grid.
+ * dialog, returns the chosen file's raw bytes once they are known to decode as an image, and
+ * paints a thumbnail of the current bytes in the grid.
  */
 namespace Fennerel.WorkLayers.Label
 {
@@ -421,7 +421,8 @@
     }
     /// <summary>
     /// A grid editor for byte-array image properties. A modal edit style gives the grid a button
-    /// that calls EditValue, and the paint support shows the current image beside the value.
+    /// that calls EditValue, and the paint support shows the current image beside the value. Files
+    /// that do not decode as an image are refused, and stored bytes that do not are not painted.
     /// </summary>
     public class MetafileUITypeEditor : UITypeEditor
     {
@@ -443,49 +444,47 @@
                 filedlg.Filter = metaFileWorkLayer.ImageFilter;
                 filedlg.FilterIndex = 1;
                 filedlg.RestoreDirectory = true;
-                if (filedlg.ShowDialog() == DialogResult.OK)
-                {
-                    // The selected file is read whole into a new array, which becomes the property
-                    // value. Cancelling either dialog falls through and returns the original value
-                    // unchanged.
-                    using (FileStream items = new FileStream(filedlg.FileName, FileMode.Open, FileAccess.Read))
-                    {
-                        byte[] arrayBytes = new byte[items.Length];
-                        items.Read(arrayBytes, 0, ((int)items.Length));
-                        return arrayBytes;
-                    }
-                }
             }
             else
             {
                 filedlg.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
                 filedlg.Filter = Properties.Resources.LabelWorkLayer_AllImageFileFilter;
                 filedlg.FilterIndex = 1;
-                if (filedlg.ShowDialog() == DialogResult.OK)
-                {
-                    using (FileStream items = new FileStream(filedlg.FileName, FileMode.Open, FileAccess.Read))
-                    {
-                        byte[] arrayBytes = new byte[items.Length];
-                        items.Read(arrayBytes, 0, ((int)items.Length));
+            }
+            // The selected file is read whole into a new array, which becomes the property value
+            // if it decodes as an image. Otherwise the file is named in a message and the dialog
+            // opens again. Cancelling returns the original value unchanged.
+            while (filedlg.ShowDialog() == DialogResult.OK)
+            {
+                byte[] arrayBytes = File.ReadAllBytes(filedlg.FileName);
+                using (Image image = DecodeImage(arrayBytes))
+                {
+                    if (image != null)
+                    {
                         return arrayBytes;
                     }
                 }
+                string message = filedlg.FileName + Environment.NewLine + new InvalidDataException().Message;
+                MessageBox.Show(message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return value;
         }
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
         {
-            // Values that are not byte arrays are left unpainted. Otherwise the bytes are decoded
-            // as an image, scaled into the grid's swatch, and outlined in black.
+            // Values that are not byte arrays, and bytes that do not decode as an image, are left
+            // unpainted. Otherwise the image is scaled into the grid's swatch and outlined in
+            // black.
             byte[] arrayBytes = e.Value as byte[];
             if (arrayBytes != null)
             {
-                Image image = Image.FromStream(new MemoryStream(arrayBytes));
-                if (image != null)
-                {
-                    e.Graphics.DrawImage(image, e.Bounds);
-                    e.Graphics.DrawRectangle(Pens.Black, e.Bounds);
+                using (Image image = DecodeImage(arrayBytes))
+                {
+                    if (image != null)
+                    {
+                        e.Graphics.DrawImage(image, e.Bounds);
+                        e.Graphics.DrawRectangle(Pens.Black, e.Bounds);
+                    }
                 }
             }
         }
@@ -499,6 +498,31 @@
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Returns the image held in the bytes, or null when they are empty, damaged or not an
+        /// image at all. The caller disposes the result.
+        /// </summary>
+        private static Image DecodeImage(byte[] arrayBytes)
+        {
+            try
+            {
+                return Image.FromStream(new MemoryStream(arrayBytes));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ also reports damaged or unsupported image data this way.
+                return null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return null;
+            }
         }
     }
 
